Applying the settings in the align recipe editor overwrites the stored limit, offset, retry, target distance, process and inspection values, and the old values are gone. Reloading the editor only brings back what was just applied, so an operator who applies a wrong offset has to remember the earlier numbers.

Please let the last apply be taken back: the stored recipe and the editor should both return to the values from just before it. One step is enough. The view needs to know when this is possible, and values from one recipe must never end up in another.

UpdateRecipeFromUI fetches the stored recipe and assigns clones of the bound parts straight onto it. Whatever parts the stored recipe held until then lose their reference there, and nothing in this class keeps them. From the moment of the apply, the editor cannot say what the values were before.

UpdateRecipeFromFile looks like a way back, but it isn't one. It clones whatever GetAlignRecipe returns at that moment and exposes the parts. Before an apply, that discards pending edits; after an apply, it shows the applied values again. So the editor can drop an edit that has not been applied, but not one that has, and the second kind is the one that matters on a running machine.

Take a stored AlignLimit.X of 0.1. The operator types 0.25 and applies, so the stored recipe holds 0.25. Under the present lines, a reload then gives 0.25, and 0.1 exists nowhere in the view model. With the change, the apply first keeps a clone of the recipe with 0.1 in it, and RevertRecipe puts that 0.1 back into the stored recipe and into the bound property.

The natural place to take the copy is the start of UpdateRecipeFromUI, right after the stored recipe is fetched and before any part is overwritten. AlignRecipe already has a Clone that UpdateRecipeFromFile uses for the same purpose, so I need no new copying code. Keeping the copy before the first assignment also means that if cloning a part failed halfway, the earlier values would still be available to go back to.

I considered taking the copy in UpdateRecipeFromFile instead, since it already makes a clone. That would be wrong: the UI edits exactly that clone's parts, so it holds the new values by the time of the apply. It would also go out of date when two applies follow each other without a reload. The state to return to is the stored recipe at the instant of applying, and only UpdateRecipeFromUI sees that.

One step of history is what I settle on. With X at 0.1, applying 0.25 and then 0.5 leaves the kept value at 0.25, so a revert gives 0.25 and a second revert does nothing. A stack would allow more, but it would also need a limit and a rule for when to empty it. One consequence I accept is that applying twice without changing anything replaces the kept parts with copies of the ones already applied, because the class has no way to compare parts.

The more serious risk is mixing recipes. If a different recipe is loaded for this align, the kept parts belong to the old one, and writing them back would put one product's offsets into another. So I remember, next to the kept parts, which stored object the apply wrote to. When the object now returned by GetAlignRecipe is a different one, the kept parts are dropped. I use ReferenceEquals because the question is identity, not equal contents.

That check runs wherever the class picks up the stored recipe without applying: in RefreshVisionRecipes, in UpdateRecipeFromFile and in RevertRecipe itself. RefreshVisionRecipes must not simply clear the kept parts every time, because the view calls it along with UpdateRecipeFromUI, and a refresh after an apply would then make reverting useless. Whether loading a recipe really replaces the object, rather than filling the same one, is probably so but still has to be checked in VisionRecipeManager.

RevertRecipe moves the six kept parts into the stored recipe without cloning them again. That is safe because the kept recipe is forgotten right after, so the stored recipe is left as their only holder. It then runs UpdateRecipeFromFile, which hands the UI a fresh clone. The separation between what is edited and what is stored therefore holds after a revert just as it does after an apply.

That reload has a visible effect: edits typed after the last apply are lost on a revert. I think that is right, since the request is for the editor and the stored recipe to return to the same earlier values. Leaving a half-typed value on screen next to restored ones would make it unclear what the next apply will write.

For the view, CanRevertRecipe is a bindable property with a private setter, following the same SetProperty pattern as the parts. It becomes true on an apply and false once the kept parts are used or dropped, so a button can bind its enabled state to it. RevertRecipe returns a bool as well, because the view needs to know whether the stored recipe changed. If the view saves to disk after an apply, it should probably do so after a successful revert too; that stays its decision.

Existing callers get what they get today. The constructor and the three public methods keep their signatures, the apply writes the same six clones, and a reload exposes the same six parts. During the constructor's own reload no apply has happened, so the check finds no remembered recipe and just leaves CanRevertRecipe false. The comment on RefreshVisionRecipes says only the cached field is touched, which stops being true, so its wording has to change.

A test should set AlignLimit.X to 0.25, apply, call RevertRecipe, and expect true, the original X in both the stored recipe and the bound property, and CanRevertRecipe false. A second call should return false and change nothing. Applying 0.25 and then 0.5 should revert to 0.25. A reload or refresh between apply and revert should not spoil it, while swapping in another recipe object should make RevertRecipe return false and leave that recipe alone.

@@ -2,6 +2,7 @@
  * Holds editable copies of one align's recipe parts for binding. UpdateRecipeFromFile, which the
  * constructor also runs, exposes the parts of a clone of the stored recipe, so UI edits change
  * only the clone. UpdateRecipeFromUI writes clones of those parts back into the stored recipe.
+ * The stored parts it replaces are kept, one step deep, so that RevertRecipe can put them back.
  */
 using Aurora;
 using Aurora.Api;
@@ -18,6 +19,11 @@
 
         private AlignInfo _AlignInfo;
         private AlignRecipe _AlignRecipe;
+
+        // Copy of the stored recipe from just before the last UpdateRecipeFromUI, and the stored
+        // recipe that call wrote to. Both are null when there is nothing to revert.
+        private AlignRecipe _PreviousRecipe;
+        private AlignRecipe _AppliedRecipe;
 
         #region Property<Unit>
         private AlignLimit _AlignLimit;
@@ -66,6 +72,16 @@
 
         #endregion Property<Unit>
 
+        private bool _CanRevertRecipe;
+        /// <summary>
+        /// True while the parts replaced by the last UpdateRecipeFromUI are kept for RevertRecipe.
+        /// </summary>
+        public bool CanRevertRecipe
+        {
+            get { return _CanRevertRecipe; }
+            private set { SetProperty(ref _CanRevertRecipe, value); }
+        }
+
         /// <summary>
         /// The logger name carries the align name, so entries can be told apart per align.
         /// </summary>
@@ -81,19 +97,24 @@
         }
 
         /// <summary>
-        /// Only the cached field is refreshed; the bound properties keep their values until
+        /// The cached field is refreshed, and the parts kept for RevertRecipe are dropped if another
+        /// recipe is stored now. The bound recipe parts keep their values until
         /// UpdateRecipeFromFile runs.
         /// </summary>
         public void RefreshVisionRecipes()
         {
             _AlignRecipe = VisionRecipeManager.GetAlignRecipe(_AlignInfo);
+            DropStalePreviousRecipe(_AlignRecipe);
         }
 
         public void UpdateRecipeFromFile()
         {
             // Each call replaces all six properties with new objects, so edits not yet applied
             // through UpdateRecipeFromUI are dropped.
-            AlignRecipe alignRecipe = VisionRecipeManager.GetAlignRecipe(_AlignInfo).Clone();
+            AlignRecipe storedRecipe = VisionRecipeManager.GetAlignRecipe(_AlignInfo);
+            DropStalePreviousRecipe(storedRecipe);
+
+            AlignRecipe alignRecipe = storedRecipe.Clone();
 
             AlignRetry = alignRecipe.AlignRetry;
             AlignOffset = alignRecipe.AlignOffset;
@@ -109,6 +130,12 @@
             // touch it until the next UpdateRecipeFromUI.
             AlignRecipe alignRecipe = VisionRecipeManager.GetAlignRecipe(_AlignInfo);
 
+            // Kept before the first part is overwritten, so RevertRecipe gets the values as they
+            // were stored until now.
+            _PreviousRecipe = alignRecipe.Clone();
+            _AppliedRecipe = alignRecipe;
+            CanRevertRecipe = true;
+
             // Each property is cloned here, so all six must be non-null; the constructor's
             // UpdateRecipeFromFile sets them from the stored recipe before this can run.
             alignRecipe.AlignRetry = AlignRetry.Clone();
@@ -119,5 +146,51 @@
             alignRecipe.InspParams = InspParams.Clone();
         }
 
+        /// <summary>
+        /// Takes back the last UpdateRecipeFromUI, in the stored recipe and in the bound properties.
+        /// Returns false, with the stored recipe untouched, when there is nothing to revert.
+        /// </summary>
+        public bool RevertRecipe()
+        {
+            AlignRecipe alignRecipe = VisionRecipeManager.GetAlignRecipe(_AlignInfo);
+
+            DropStalePreviousRecipe(alignRecipe);
+            if (_PreviousRecipe == null)
+            {
+                return false;
+            }
+
+            // No clones needed: the kept recipe is forgotten below, so nothing else holds its parts.
+            alignRecipe.AlignRetry = _PreviousRecipe.AlignRetry;
+            alignRecipe.AlignOffset = _PreviousRecipe.AlignOffset;
+            alignRecipe.AlignLimit = _PreviousRecipe.AlignLimit;
+            alignRecipe.AlignTgtDist = _PreviousRecipe.AlignTgtDist;
+            alignRecipe.ProcParams = _PreviousRecipe.ProcParams;
+            alignRecipe.InspParams = _PreviousRecipe.InspParams;
+
+            ForgetPreviousRecipe();
+            UpdateRecipeFromFile();
+            return true;
+        }
+
+        /// <summary>
+        /// The kept parts belong to one stored recipe. Once another one has taken its place,
+        /// writing them back would mix two recipes.
+        /// </summary>
+        private void DropStalePreviousRecipe(AlignRecipe storedRecipe)
+        {
+            if (!ReferenceEquals(storedRecipe, _AppliedRecipe))
+            {
+                ForgetPreviousRecipe();
+            }
+        }
+
+        private void ForgetPreviousRecipe()
+        {
+            _PreviousRecipe = null;
+            _AppliedRecipe = null;
+            CanRevertRecipe = false;
+        }
+
     }
 }
